FreeformBuilderServer answers addNodes as though it had worked. All three overloads return normally while throwing away the segment type, editing type, coordinates and any Variants. The client only finds out that nothing can be built when it calls convertToShape, which always fails with the not-implemented code. By then it may have sent a whole outline, and the error points at the wrong call. Every addNodes form should fail straight away with the same error code that the other members already give. That code must keep its present value, and the file's comments should describe the new behaviour.

The three addNodes overloads have empty bodies. Each takes a segment type, an editing type and two coordinates, two of them take Variants as well, and all of them simply return. In COM terms, returning without an exception says that the operation succeeded, so a client is told its nodes are in place when nothing has been stored. The remaining members are honest: release_, convertToShape, getApplication, getCreator and getParent all throw a ComException built from -2147467263, which is 0x80004001, the standard E_NOTIMPL result.

The cause is an inconsistency in how an unsupplied operation is expressed. Where a method has a return value, the class has to do something, and it throws. Where a method returns void, an empty body is legal, and so the gap goes unreported. The comment above the first overload even states the consequence: any number of addNodes calls is still followed by an exception from convertToShape. That describes a failure reported too late, and documenting it does not help a client at run time.

Take a client that calls addNodes(mst, met, sf1, sf2) twice and then convertToShape(). Today both addNodes calls return normally and the third call throws with -2147467263, so the outline looks fine and the conversion looks broken. With the new bodies the very first addNodes throws with -2147467263 and the client stops there. The form with four separate Variants and the form with a Variant array behave identically, since all three share the same one-line body.

The obvious alternative is to keep the nodes in a list. I reject it because nothing in this class could use them: convertToShape has no Shape to return and would still throw, so stored nodes would only make the false success look more convincing. Another option is to have the shorter overload forward to the longer one, but that means choosing a value for each omitted Variant, and it would still end in a body that cannot do the work. Throwing from each overload is the smallest behaviour that is true.

I also want the code to exist in one place. It is currently spelled as a bare number in five throws, and three more copies would make it eight chances to mistype a ten-digit negative literal. A private constant called E_NOTIMPL holds the same -2147467263, and every throw uses it. For the five members that already fail, the exception type and the code are exactly what they were; only the spelling in the source differs. Keeping the constant private means it adds nothing to the public surface.

The change a caller can notice is that addNodes now throws where it used to return. That is the point, but it deserves a thought about subclasses, because every member here is virtual. A subclass that overrides addNodes without calling the base is unaffected. One that calls base.addNodes, or that overrides only convertToShape and inherits addNodes, would now see the exception. The second kind has been losing its nodes all along, so failing is an improvement there. Whether any such subclass exists still has to be checked before release.

The method signatures stay as they are, including the parameter names and the overload set. That matters because the constructor hands the FreeformBuilder interface to registerMethods, and the members have to keep matching that interface. An exception from addNodes presumably reaches a COM client by the same route as one from convertToShape, since both are members of the same registered interface and throw the same type. I rely on that rather than adding any handling of my own.

Several comments become false and have to move with the code. The header says that the overloads accept their arguments and discard them, and the note above the first overload describes the late exception. The note on convertToShape speaks of prior addNodes calls as if they could succeed on this class. I rewrite all three, and use the last to say that a subclass which keeps nodes must override convertToShape too, because supplying only one half of the pair recreates the very problem being fixed.

A test should call each of the three addNodes overloads on a plain FreeformBuilderServer and expect a ComException carrying -2147467263, written as a literal in the test so that a slip in the constant is caught. The array overload is worth trying with both an empty and a filled array, as neither should alter the outcome. The same test should pin the five members that already throw to that same value, which guards the move from the literal to the constant.

@@ -1,9 +1,10 @@
 /*
- * Supplies a FreeformBuilder dispatch server. The three addNodes overloads accept their segment
- * type, editing type, coordinates and optional Variants and discard them. convertToShape, release_
- * and the Application, Creator and Parent queries throw a ComException with one fixed code. The
- * IDispatchServer base receives the CoClassMetaInfo first, then the FreeformBuilder interface's
- * methods are registered.
+ * Supplies a FreeformBuilder dispatch server that implements none of the interface's operations.
+ * The three addNodes overloads, convertToShape, release_ and the Application, Creator and Parent
+ * queries all throw a ComException with the code E_NOTIMPL, so a client learns at its first call
+ * that no freeform can be built here. A subclass supplies behaviour by overriding these members.
+ * The IDispatchServer base receives the CoClassMetaInfo first, then the FreeformBuilder
+ * interface's methods are registered.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -25,6 +26,10 @@
 	public class FreeformBuilderServer : IDispatchServer, FreeformBuilder
 	{
 		
+		// COM result 0x80004001: the member exists on the interface but has no implementation here.
+		// Every member below reports this same code.
+		private const int E_NOTIMPL = -2147467263;
+		
 		[LineNumberTable(new byte[] { 159, 177, 137, 109 })]
 		public FreeformBuilderServer(CoClassMetaInfo ccmi) : base(ccmi)
 		{
@@ -34,46 +39,51 @@
 		[LineNumberTable(45)]
 		public virtual UInt32 release_()
 		{
-			throw new ComException(-2147467263);
+			throw new ComException(E_NOTIMPL);
 		}
 		
-		// Nodes added here are not kept, so any number of addNodes calls is still followed by an
-		// exception from convertToShape.
+		// No addNodes overload can keep a node, so each one throws instead of returning normally.
+		// A normal return would tell the client that its node was added, and the failure would
+		// only show up later, in convertToShape.
 		public virtual void addNodes(global::excel.office.MsoSegmentType mst, global::excel.office.MsoEditingType met, SingleFloat sf1, SingleFloat sf2, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4)
 		{
+			throw new ComException(E_NOTIMPL);
 		}
 		
 		public virtual void addNodes(global::excel.office.MsoSegmentType mst, global::excel.office.MsoEditingType met, SingleFloat sf1, SingleFloat sf2, com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
+			throw new ComException(E_NOTIMPL);
 		}
 		
 		public virtual void addNodes(global::excel.office.MsoSegmentType mst, global::excel.office.MsoEditingType met, SingleFloat sf1, SingleFloat sf2)
 		{
+			throw new ComException(E_NOTIMPL);
 		}
 		
-		// Throws regardless of prior addNodes calls, so no Shape is ever returned.
+		// Throws just as addNodes does, so no Shape is ever returned. A subclass that keeps nodes
+		// in addNodes has to override this member too, or its nodes can never become a Shape.
 		[LineNumberTable(91)]
 		public virtual Shape convertToShape()
 		{
-			throw new ComException(-2147467263);
+			throw new ComException(E_NOTIMPL);
 		}
 		
 		[LineNumberTable(99)]
 		public virtual _Application getApplication()
 		{
-			throw new ComException(-2147467263);
+			throw new ComException(E_NOTIMPL);
 		}
 		
 		[LineNumberTable(107)]
 		public virtual XlCreator getCreator()
 		{
-			throw new ComException(-2147467263);
+			throw new ComException(E_NOTIMPL);
 		}
 		
 		[LineNumberTable(115)]
 		public virtual IDispatch getParent()
 		{
-			throw new ComException(-2147467263);
+			throw new ComException(E_NOTIMPL);
 		}
 	}
 }
